The upload request dialog handles one request at a time. Someone setting up a client form that needs several files has to reopen it for each. When creating, the user should be able to save the current request and go straight on to another for the same form, with empty boxes, provided the name is not blank. The dialog should show how many are already saved, and stop calling its exit "Cancelar" after the first. Closing it after that, by any route, must report OK, and Aceptar on empty boxes must then not create a nameless request. Editing an existing request stays as it is.

The dialog's accept handler does everything in one go today: it copies the two text boxes into the request object, creates or updates it through the service, sets OK and closes. There is no way to keep the window after a successful creation. For one request that is fine, but a client form that asks for an identity document, a contract and a bank certificate needs three rounds of opening, typing and accepting.

The obstacle is structural. The request is held in a readonly field, so one instance of the dialog is bound to one request for its whole life, and saving and closing are fused in the same handler. Going on to a second request needs those two things separated: a save step that does not close, and a field that can point at a fresh request afterwards.

I take the copy-and-save part out of btnAceptar_Click into guardarSolicitud, unchanged in content: the name is trimmed, the comment is kept as typed, and _esAlta still decides between crearSolicitud and actualizarSolicitud. Aceptar calls it and closes; the new button calls it and prepares the next request. Both routes therefore store a request identically, which matters more to me than saving a few lines.

An obvious alternative is to leave the dialog alone and have the caller reopen it in a loop after each OK. That would need a further way of saying "OK, and another", because OK alone cannot tell someone who has finished from someone who has more to enter. It would also make the window blink between requests. Keeping the series inside the dialog leaves the public constructors as they are, and the two places that open it, one with a form id and one with an existing request, need no change.

For the next request I build a new SolSubidaFormCli carrying only the idFormCli of the one just saved. Reusing the same object would be shorter, but it would still hold the id returned by the first creation when it goes to crearSolicitud again, and whatever the service does with an incoming id would start to matter. A fresh object begins exactly as the public constructor for a new request begins, so the second creation looks like the first one does today.

The least visible consequence is the dialog result. Today Cancelar sets Cancel, and that is truthful because nothing has been stored. Once a series has saved two requests, Cancel is misleading: the caller probably refreshes its list only on OK, so the two new requests would be missing from the screen until something else reloads it. Any close after at least one saved request therefore has to report OK.

I put that rule in an OnFormClosing override and not in btnCancelar_Click, because the window's own close box does not pass through that handler. With the override, the button and the close box end up in the same place. It calls the base method first and leaves the result alone if a handler has vetoed the close. With _numGuardadas at zero it does nothing, so a plain cancel still returns Cancel, when creating and when editing alike.

Take a concrete series. The user types "  DNI  " and accepts: under the present lines the name is stored as "DNI", the dialog returns OK and the window is gone. Under the new lines, Aceptar on the same input does just that. If the user chooses to go on instead, "DNI" is created, _numGuardadas becomes 1, the label reads "Guardadas: 1", both boxes are empty and the focus is on the name. Typing "Contrato" and going on again creates a second request and shows "Guardadas: 2". Closing then returns OK, not Cancel.

The other example is the natural slip at the end of a series: the user goes on after the last file, sees empty boxes and presses Aceptar. With only the present saving logic that would create a request whose name is an empty string. In the new handler, with _numGuardadas at 2 and both boxes blank, the save is skipped and the dialog closes with OK. If a comment has been typed without a name, something is pending, and Aceptar saves it just as it does now.

I deliberately do not turn this into a general rule against blank names. Aceptar on an untouched new dialog stores an empty name today, and changing that is a separate decision. The new route is different, because saving a nameless request and presenting empty boxes again would look as if nothing had happened. So its button starts disabled and follows the name through TextChanged, enabled only when the text is more than white space. That also helps with a double click: after the first save the name is cleared, and the button can no longer be pressed.

That disabling dictates a small ordering detail. When the button is pressed it normally holds the focus, and disabling a focused control sends the focus elsewhere by rules I would rather not depend on. I move the focus to txtNombre before clearing it, so the user can simply keep typing.

Failures keep their present behaviour. The handler does not catch anything from the service today, and I leave it so. If a creation throws in the middle of a series, the counter, the replacement of the request and the clearing are never reached, so the typed text stays in place for another attempt. Requests saved earlier still count, so giving up at that point still reports OK.

On the visible side, the button appears only when esAlta is true; an existing request has no sensible "next". The label stays empty until the first save. The text of btnCancelar becomes "Cerrar" at that moment, since what has been saved can no longer be cancelled from here. The new button takes tab index 4, after the 3 of btnCancelar, so existing tab positions do not move. It spans 148 to 258 horizontally on the button row, and the label starts at 12, which leaves room for the short count; the layout still deserves a look at higher display scaling.

Tests would need the service replaced by something that records its calls, and since the form builds it in a field initialiser, checking by hand is probably the realistic route. The points to pin down are that two saved requests carry the same idFormCli and come from distinct objects, that both the button and the close box give OK after a save and Cancel before one, that Aceptar on blank boxes creates nothing after a series but behaves as now without one, and that editing shows no extra button. The header comment, which says that accepting closes the dialog, also has to describe the series.

@@ -3,7 +3,9 @@
  * public constructors choose the mode: one wraps a new request carrying only the form id, the
  * other takes an existing one. Both pass through the private constructor, which loads the name and
  * comment into the text boxes. Accepting copies the edited values into that same request object
- * and either creates it or updates it through the service, then closes with OK.
+ * and either creates it or updates it through the service, then closes with OK. A new request can
+ * also be saved without closing, to go on with another one for the same form; once that has
+ * happened the dialog always closes with OK, because there are new requests to show.
  */
 using Modelo.Entidades;
 using System;
@@ -19,8 +21,15 @@
     {
         private readonly string _instancia;
         private readonly int _numEmpresa;
-        private readonly SolSubidaFormCli _solicitud;
+        /// <summary>
+        /// The request being edited. In a series of new requests it is replaced after each save.
+        /// </summary>
+        private SolSubidaFormCli _solicitud;
         private readonly bool _esAlta;
+        /// <summary>
+        /// Requests already created in this dialog without closing it.
+        /// </summary>
+        private int _numGuardadas = 0;
         /// <summary>
         /// A service instance owned by the form and used only when the user accepts.
         /// </summary>
@@ -30,6 +39,8 @@
         private TextBox txtNombre;
         private Label lblComentario;
         private TextBox txtComentario;
+        private Label lblGuardadas;
+        private Button btnAceptarNueva;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -60,9 +71,28 @@
             // A new request has no name or comment yet, so both boxes start empty.
             txtNombre.Text = solicitud.nombre;
             txtComentario.Text = solicitud.comentario;
-        }
-
-        private void btnAceptar_Click(object sender, EventArgs e)
+
+            // Only a new request can be followed by another one.
+            btnAceptarNueva.Visible = esAlta;
+            txtNombre.TextChanged += new EventHandler(this.txtNombre_TextChanged);
+        }
+
+        /// <summary>
+        /// Once a series has saved something the dialog never reports Cancel, whichever way it
+        /// is closed: those requests already exist and the caller has to know about them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _numGuardadas > 0)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the edited values into the current request and creates or updates it
+        /// </summary>
+        private void guardarSolicitud()
         {
             // Only the name is trimmed; the comment is stored exactly as typed, line breaks
             // included.
@@ -73,6 +103,40 @@
                 _solicitud.id = servicio.crearSolicitud(_instancia, _numEmpresa, _solicitud);
             else
                 servicio.actualizarSolicitud(_instancia, _numEmpresa, _solicitud);
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            btnAceptarNueva.Enabled = !string.IsNullOrWhiteSpace(txtNombre.Text);
+        }
+
+        private void btnAceptarNueva_Click(object sender, EventArgs e)
+        {
+            guardarSolicitud();
+            _numGuardadas++;
+
+            // The next request is a separate object, so it does not inherit the id just assigned.
+            _solicitud = new SolSubidaFormCli { idFormCli = _solicitud.idFormCli };
+
+            // What is already saved can no longer be cancelled from here.
+            lblGuardadas.Text = "Guardadas: " + _numGuardadas;
+            btnCancelar.Text = "Cerrar";
+
+            // The focus moves first, because emptying the name disables the button just pressed.
+            txtNombre.Focus();
+            txtNombre.Clear();
+            txtComentario.Clear();
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // At the end of a series the boxes may be empty: then there is nothing left to save.
+            bool nadaPendiente = _numGuardadas > 0
+                && string.IsNullOrWhiteSpace(txtNombre.Text)
+                && string.IsNullOrWhiteSpace(txtComentario.Text);
+
+            if (!nadaPendiente)
+                guardarSolicitud();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -94,6 +158,8 @@
             this.txtNombre = new TextBox();
             this.lblComentario = new Label();
             this.txtComentario = new TextBox();
+            this.lblGuardadas = new Label();
+            this.btnAceptarNueva = new Button();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -146,6 +212,22 @@
             this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
+            // btnAceptarNueva
+            // 
+            this.btnAceptarNueva.Enabled = false;
+            this.btnAceptarNueva.Location = new Point(148, 132);
+            this.btnAceptarNueva.Name = "btnAceptarNueva";
+            this.btnAceptarNueva.Size = new Size(110, 23);
+            this.btnAceptarNueva.TabIndex = 4;
+            this.btnAceptarNueva.Text = "Aceptar y nueva";
+            this.btnAceptarNueva.Click += new EventHandler(this.btnAceptarNueva_Click);
+            // 
+            // lblGuardadas
+            // 
+            this.lblGuardadas.AutoSize = true;
+            this.lblGuardadas.Location = new Point(12, 137);
+            this.lblGuardadas.Name = "lblGuardadas";
             // 
             // frmSolicitudSubidaArchivos
             // 
@@ -158,6 +240,8 @@
             this.Controls.Add(this.txtComentario);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnAceptarNueva);
+            this.Controls.Add(this.lblGuardadas);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
